The gates and doors across the lower walk do not look open when they are open. They slide towards the camera, so the tall slab still stands in front of the same strip of the walk and hides the player as he passes. They should open upwards instead and leave the way visibly clear, without coming through the upper walk above. Each opening should be as high as the one the breakable wall leaves, with the part above staying closed. Opening and closing times, object names and the breakable wall's own size should stay as they are.

Every gate and door on the lower walk gets its movement from `SlideClip`, which drives only `localPosition.z`. The progressive gate, the timed gate and both clips of a door use 0 and -3 as the two ends. Its comment says that doors and gates leave the walk towards the camera. That frees the collision, but it is the one direction in which the object hardly moves on screen.

The slab from `WalkGate` makes this worse. Its height is `UpperWalk - 1f - LowerWalk`, which is 24 - 1 - 15.7 = 7.3, so it fills the whole space from the walk to the underside of the walk above. Opened, it still has the same x, the same y and the same height, only 3 units nearer the viewer. It covers the same strip as before, slightly enlarged if the view has perspective.

Take the progressive gate at x 80.5. Shut, its centre is at y 19.35 and z 0, and it covers y 15.7 to 23. After its clip has run, the centre is at y 19.35 and z -3, and it still covers y 15.7 to 23. The box is 4 deep, so it now lies between z -5 and z -1 and the plane at z 0 is free. The player can go through, but he does so behind a panel that looks shut.

Sliding the other way, to z +3, would put the player in front of the slab, which is a little better. The full-height panel would still stand across the background at the same place, though, and an open gate would still read as a shut one. The movement has to be in the plane the viewer sees.

Raising the present slab does not work either. It already reaches the ceiling, so any upward movement drives it into the upper walk, and lifting it far enough to let someone by would make it stick out above that walk as an obstacle. The moving part has to be shorter than the space it closes, with something fixed above it.

The breakable wall already has that shape. Its lower part is 2.8 high, and a separate `WallTop` fills the rest up to the ceiling, 4.5 units. I take the same 2.8 for the gates, because the player already has to get through an opening of that height there. It also leaves room: a 2.8 leaf raised by 2.8 fits entirely within a 4.5 top.

So I give that height a name, `WayHeight`, next to the two walk heights, with `LowerCeiling` for the underside of the upper walk and `ShutGate` for the middle of a shut leaf. `WalkTop` builds the fixed part for both the gates and the wall. The wall's box, look, debris and explosion centre take their heights from the same value, which gives 2.8 and 1.4 as now. Its top is still 4.5 high and centred at y 20.75.

With the new lines the gate at x 80.5 starts with its centre at y 17.1 and covers 15.7 to 18.5. Its clip takes the centre to 19.9, so the raised leaf covers 18.5 to 21.3. The fixed top covers 18.5 to 23. The way from 15.7 to 18.5 is empty to the eye as well as to the collision, and the leaf stays 1.7 short of the ceiling.

The leaf and the top would share a plane once the gate is open, and two coplanar quads flicker. I set the gate's top at z -0.1, slightly nearer the camera, with the same width and depth as the leaf, so it hides the raised leaf. The breakable wall passes 0 for that offset, since nothing slides behind its top and it should stay where it is.

The clip ends need care. The curves write absolute local positions, and with z the shut value happened to be 0. With y, a clip running from 0 to 2.8 would throw the gate far below the walk. I therefore add `OpenClip` and `CloseClip`, which always run between `ShutGate` and `ShutGate + WayHeight`, and the callers give only a name and a length. `WalkGate` places the leaf at the same `ShutGate`, so nothing jumps on the first frame.

The lengths stay: 1 second for the progressive gate, 0.5 and 2.5 for the timed one, 1 and 1 for a door. Clip names are unchanged too, and `ClampForever` still holds the last pose, so an opened gate stays up. The gate objects keep their names; each gains a neighbour with `Top` added to its name.

The timed gate does feel different while it closes. Today it covers the plane at z 0 once its centre passes z -2, about 0.83 seconds into the 2.5. With the new clip the way narrows from above: at that moment about 1.87 units are still clear, and at 1.25 seconds 1.4 units are. How late a player can slip under depends on his collider height. A gate can also come down on someone standing in it, but the present slab closes over him in the same way, so I leave that as it is.

Known callers put the player at x 78 and x 72 on the lower walk, on either side of the timed gate, and set him down at x 63.5 and x 52. None of those spots lies under one of the new tops, at 80.5, 74, 68 and 58, so the placements keep working. A check that reads a gate's z to decide whether it is open would have to read its y instead; the switch tests probably contain something of that kind, and that still has to be looked at.

A test should pin down three things. After opening, a gate's centre is at y 19.9 with x and z unchanged, and after closing it is back at 17.1. The raised leaf's upper edge stays below `UpperWalk - 1f`, so the walk above is never disturbed. And the player can walk through an opened gate while a shut one stops him, which covers the fixed top and the leaf meeting at y 18.5 without a gap.

@@ -11,6 +11,14 @@
 	// Tops of the upper walk (platforms and traps) and of the lower walk (switches, doors...).
 	public const float UpperWalk = 24f;
 	public const float LowerWalk = 15.7f;
+
+	// The lower walk's ceiling is the underside of the upper walk. The ways through what stands across
+	// the lower walk (gates, doors and the breakable wall) are WayHeight high; from there to the
+	// ceiling it stays closed.
+	const float LowerCeiling = UpperWalk - 1f;
+	const float WayHeight = 2.8f;
+	// Where the middle of a gate or door is while it is shut.
+	const float ShutGate = LowerWalk + WayHeight / 2f;
 
 	static partial void AddTraps(LevelNames level, EditableLevel root)
 	{
@@ -376,7 +384,7 @@
 
 		GameObject raised = WalkGate("ProgressiveGate", t, 80.5f);
 		ProgressiveSwitch crank = HitSwitch<ProgressiveSwitch>("Crank", t, 82.5f);
-		crank.targetAnimation = Build.Anim(raised, SlideClip("ProgressiveGateOpen", 0f, -3f, 1f));
+		crank.targetAnimation = Build.Anim(raised, OpenClip("ProgressiveGateOpen", 1f));
 		crank.targetAnimation.clip = crank.targetAnimation["ProgressiveGateOpen"].clip;
 		crank.emitters = new ParticleEmitter[0];
 		crank.physicEmitters = new PhysicParticles[0];
@@ -387,8 +395,8 @@
 
 		GameObject timed = WalkGate("TimedGate", t, 74f);
 		GateSwitch gateSwitch = HitSwitch<GateSwitch>("GateSwitch", t, 76.5f);
-		gateSwitch.openAnimation = SlideClip("TimedGateOpen", 0f, -3f, 0.5f);
-		gateSwitch.closeAnimation = SlideClip("TimedGateClose", -3f, 0f, 2.5f);
+		gateSwitch.openAnimation = OpenClip("TimedGateOpen", 0.5f);
+		gateSwitch.closeAnimation = CloseClip("TimedGateClose", 2.5f);
 		gateSwitch.targetAnimation = Build.Anim(timed, gateSwitch.openAnimation, gateSwitch.closeAnimation);
 		gateSwitch.emitters = new ParticleEmitter[0];
 		gateSwitch.physicEmitters = new PhysicParticles[0];
@@ -423,24 +431,45 @@
 		Build.Quad(Build.Obj("SecretCorner", hidden.transform, new Vector3(0f, 1.5f, 1f))).transform.localScale = new Vector3(4f, 3f, 1f);
 	}
 
-	// A clip sliding its object along z from one value to another (doors and gates leave the walk
-	// towards the camera), holding the last pose.
+	// A clip sliding its object along y from one local height to another, holding the last pose.
 	static AnimationClip SlideClip(string name, float from, float to, float length)
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.wrapMode = WrapMode.ClampForever;
 		float slope = (to - from) / length;
-		clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0f, from, slope, slope), new Keyframe(length, to, slope, slope)));
+		clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0f, from, slope, slope), new Keyframe(length, to, slope, slope)));
 		return clip;
 	}
 
-	// A door or gate closing the lower walk, as high as it is.
+	// Raises a gate or door by its own height, clear of the way. Moved along z it would still stand
+	// before the walk as the camera sees it, and look shut.
+	static AnimationClip OpenClip(string name, float length)
+	{
+		return SlideClip(name, ShutGate, ShutGate + WayHeight, length);
+	}
+
+	// Lowers a raised gate or door back onto the walk.
+	static AnimationClip CloseClip(string name, float length)
+	{
+		return SlideClip(name, ShutGate + WayHeight, ShutGate, length);
+	}
+
+	// The fixed part over a way through the lower walk, from the top of the way to the ceiling.
+	static T WalkTop<T>(string name, Transform t, float x, float z, float width, float depth) where T : Platform
+	{
+		float height = LowerCeiling - LowerWalk - WayHeight;
+		Vector3 centre = new Vector3(x, LowerCeiling - height / 2f, z);
+		return TrapPlatform<T>(name, t, centre, new Vector3(width, height, depth), false);
+	}
+
+	// A door or gate closing a way along the lower walk, under a fixed top. The top is a little nearer
+	// the camera, so that it hides the gate once that is raised.
 	static GameObject WalkGate(string name, Transform t, float x)
 	{
-		float height = UpperWalk - 1f - LowerWalk;
-		GameObject go = Build.Obj(name, t, new Vector3(x, LowerWalk + height / 2f, 0f));
-		go.transform.localScale = new Vector3(0.5f, height, 4f);
+		WalkTop<Platform>(name + "Top", t, x, -0.1f, 0.5f, 4f);
+		GameObject go = Build.Obj(name, t, new Vector3(x, ShutGate, 0f));
+		go.transform.localScale = new Vector3(0.5f, WayHeight, 4f);
 		Build.Quad(go);
 		Build.Box(go, Vector3.one, false);
 		return go;
@@ -508,8 +537,8 @@
 	static Door WalkDoor(string name, Transform t, float x)
 	{
 		Door door = WalkGate(name, t, x).AddComponent<Door>();
-		door.openAnimation = SlideClip(name + "Open", 0f, -3f, 1f);
-		door.closeAnimation = SlideClip(name + "Close", -3f, 0f, 1f);
+		door.openAnimation = OpenClip(name + "Open", 1f);
+		door.closeAnimation = CloseClip(name + "Close", 1f);
 		Build.Anim(door.gameObject, door.openAnimation, door.closeAnimation);
 		Build.Source(door.gameObject);
 		door.openClip = Build.Sound("DoorOpen");
@@ -523,24 +552,25 @@
 	{
 		Destructible wall = Build.Make<Destructible>("BreakableWall", t);
 		wall.transform.localPosition = new Vector3(x, LowerWalk, 0f);
-		Build.Box(wall.gameObject, new Vector3(1f, 2.8f, 2f), false).center = new Vector3(0f, 1.4f, 0f);
-		GameObject look = Build.Obj("WallLook", wall.transform, new Vector3(0f, 1.4f, 0f));
-		look.transform.localScale = new Vector3(1f, 2.8f, 1f);
+		// The wall fills the way, as a shut gate does.
+		Vector3 middle = new Vector3(0f, WayHeight / 2f, 0f);
+		Build.Box(wall.gameObject, new Vector3(1f, WayHeight, 2f), false).center = middle;
+		GameObject look = Build.Obj("WallLook", wall.transform, middle);
+		look.transform.localScale = new Vector3(1f, WayHeight, 1f);
 		MeshRenderer wallRenderer = Build.Quad(look);
 		Animation anim = Build.Anim(wall.gameObject);
 		ParticleEmitter dust = Emitter("WallDust", wall.transform);
 		GameObject debris = Shards(wall.transform);
-		debris.transform.localPosition = new Vector3(0f, 1.4f, 0f);
+		debris.transform.localPosition = middle;
 		SetLayer(debris.transform, Layer("FallingEnnemy"));
-		wall.explosionCenter = Build.Obj("ExplosionCenter", wall.transform, new Vector3(0.5f, 1.4f, 0f)).transform;
+		wall.explosionCenter = Build.Obj("ExplosionCenter", wall.transform, middle + new Vector3(0.5f, 0f, 0f)).transform;
 		wall.states = new Destructible.DestructibleState[]
 		{
 			WallState(anim, wallRenderer, dust, "WallCrack", null), WallState(anim, wallRenderer, dust, "WallBreak", debris)
 		};
 		wall.material = ElementMaterial.Stone;
 
-		float topHeight = UpperWalk - 1f - LowerWalk - 2.8f;
-		PlatformDamageProxy top = TrapPlatform<PlatformDamageProxy>("WallTop", t, new Vector3(x, LowerWalk + 2.8f + topHeight / 2f, 0f), new Vector3(1f, topHeight, 2f), false);
+		PlatformDamageProxy top = WalkTop<PlatformDamageProxy>("WallTop", t, x, 0f, 1f, 2f);
 		top.target = wall;
 		top.material = ElementMaterial.Stone;
 	}
